Attachments are only ever recognised as images, and only by the extension of their name. A stored attachment called just "photo" is not treated as an image even when its content type says JPEG, and it is opened from a preview file with no extension, so Windows cannot tell which program to use.

The card should be able to tell image, video, audio, document and table attachments apart through IsImage, IsVideo, IsAudio, IsDocument and IsTable. When a name has no extension, the stored content type should decide the kind and give the preview file its extension. Names that have an extension must behave as they do today.

The class already has the raw material for telling attachments apart. It lists extensions for images, video, audio, documents and tables, yet the only question a view can ask is IsImage. The other four lists carry knowledge that a card cannot reach through a property like that one, so a video or a spreadsheet simply counts as not an image. The first need is to make that knowledge usable.

The second need is about names. IsImage takes the extension of FileName, lowers it and looks it up in the image list. That is fine for a name that has an extension and useless for one that has none. There is a _mimeType field, which probably holds the stored attachment's content type, but IsImage does not consult it. When the name is silent, that field is the only other hint available without reading the content.

The same gap shows when a stored attachment is opened. LoadAttachment creates a temporary folder and builds the preview path by combining it with FileName as it stands. Windows picks the program for a file by its extension, so a preview without one most likely either fails to open or makes the user choose a program. The kind and the preview name are therefore two faces of one problem, and I want one answer for both.

Take a stored attachment named "photo" with content type "image/jpeg". Today Path.GetExtension gives an empty string, the image list does not contain it, and IsImage is false; the preview path ends in "photo". With the new lines the name has no extension, the content type leads to ".jpg", IsImage becomes true, and the preview path ends in "photo.jpg".

Now take "Report.PDF" with a vague content type such as "application/octet-stream". Today IsImage is false and the preview keeps the name "Report.PDF". Afterwards the name's own extension is still used, lowered to ".pdf", so IsImage stays false, IsDocument is true, and the preview is still called "Report.PDF" because the path already has an extension. The content type is never looked at.

That second example is the rule I want: an extension in the name always wins, and the content type only fills a silence. I considered falling back to the content type also when the name has an extension that none of the lists know. That would catch a few more images, but applied to the preview it would turn a text file with an unusual extension into one with ".txt" appended, and it would open in a different program than it does now. Using one rule for kinds and another for previews is harder to explain, so I accept the narrower one. A name such as "survey 12.07" counts as having the extension ".07" and stays without a kind.

For the fallback I could test prefixes like "image/" or "video/". This is tempting for three of the kinds, but it does not separate documents from tables, whose types mostly start with "application/", and it gives no extension for the preview. A table from content type to extension serves both purposes. Each value in it is an extension that one of the existing lists already holds, so once an extension is found the kind follows from the same lookup as for a named file. I leave types outside those lists out of the table; an attachment of such a type keeps its bare name and has no kind.

Content types vary in form. They are not case sensitive, so the table compares with StringComparer.OrdinalIgnoreCase. They may also carry parameters, as in "text/plain; charset=utf-8", so only the part before the semicolon counts, trimmed. A few formats go by more than one type in practice, such as "audio/wav" and "audio/x-wav", and I list both. A null content type has to be safe too, because a file that is not stored yet probably has none; the lookup then yields null, which none of the lists contain.

A null FileName makes IsImage false today, and I keep that by answering null before anything else is considered, even if a content type is present. In LoadAttachment I keep the call to Path.Combine with FileName exactly as it is and only append afterwards, so a null name still fails at the same call as it does now. Appending null to the path when the content type is unknown leaves it unchanged.

Checking Path.HasExtension on the combined path rather than on the name is safe even though the random folder name itself contains a dot, since the method only looks behind the last separator. A name ending in a bare dot counts as having no extension and would get a preview with two dots in a row. That is odd to look at, but the file has a proper extension, so I do not add a special case for it.

FileName can be set, and at present its setter raises a change only for FileName itself. A view bound to IsImage would keep showing the old answer after a rename. With five properties depending on the name, the setter should announce all of them, so I open it up into a full body. The content type needs nothing of the kind, being a plain private field that raises no notification of its own.

Callers need no change. CreateFeatureViewModel and IdentifyViewModel construct the view model from a file path and a handler, and that constructor keeps its signature. Such a file is judged by its name alone and still opens from where it is, so its path is not altered in any case. What others can notice is that IsImage may now be true for a stored attachment without an extension, and that PreviewFile for such an attachment may end in one that the name does not have. Whoever shows a thumbnail when IsImage is true should cope, though how the views use it still has to be checked, as do templates that want to bind the four new properties.

Several comments would become false or incomplete along the way. The summary of IsImage speaks of the file having an image extension, the one on LoadAttachment says the preview has the attachment's name, and the one on PreviewFile says nothing of an added extension. I correct those, and state at both constructors what decides the kind. The comment over the extension lists should also say that they are in lower case, since the lookup and the new table both depend on it.

A test should pin the order of precedence first: "photo" with "image/jpeg" is an image, while "photo.txt" with the same type is a document and not an image. Then it should cover a type in mixed case and one with a parameter, an unknown type, a missing type, and a null name with a known type, which must have no kind. For opening, the useful check is the name of the preview: "photo.jpg" for the bare name and "Report.PDF" untouched. Starting the program is awkward to test, so that part would probably be tried by hand. Last, setting FileName should raise a change for each of the five kind properties, and every extension in the table should belong to exactly one of the lists.

@@ -4,6 +4,7 @@
 using ObriNo.CarryMap.Client.Desktop.Tools;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
     internal sealed class AttachmentViewModel : AppViewModelBase
     {
         /// <summary>
-        /// File extensions of each attachment kind, with the leading dot.
+        /// File extensions of each attachment kind, in lower case and with the leading dot.
         /// </summary>
         readonly string[] _image = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
         readonly string[] _video = { ".mp4", ".avi", ".mov", ".wmv", ".mkv" };
@@ -26,6 +27,42 @@
         readonly string[] _document = { ".doc", ".docx", ".txt", ".rtf", ".odt", ".pdf" };
         readonly string[] _table = { ".xls", ".xlsx", ".csv", ".ods" };
 
+        /// <summary>
+        /// The usual extension of each known content type; every one belongs to a kind above.
+        /// </summary>
+        static readonly Dictionary<string, string> _contentTypeExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/bmp", ".bmp" },
+                { "image/gif", ".gif" },
+                { "image/tiff", ".tif" },
+                { "video/mp4", ".mp4" },
+                { "video/x-msvideo", ".avi" },
+                { "video/quicktime", ".mov" },
+                { "video/x-ms-wmv", ".wmv" },
+                { "video/x-matroska", ".mkv" },
+                { "audio/mpeg", ".mp3" },
+                { "audio/wav", ".wav" },
+                { "audio/x-wav", ".wav" },
+                { "audio/x-ms-wma", ".wma" },
+                { "audio/ogg", ".ogg" },
+                { "audio/mp4", ".m4a" },
+                { "audio/x-m4a", ".m4a" },
+                { "application/msword", ".doc" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "text/plain", ".txt" },
+                { "application/rtf", ".rtf" },
+                { "text/rtf", ".rtf" },
+                { "application/vnd.oasis.opendocument.text", ".odt" },
+                { "application/pdf", ".pdf" },
+                { "application/vnd.ms-excel", ".xls" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "text/csv", ".csv" },
+                { "application/vnd.oasis.opendocument.spreadsheet", ".ods" },
+            };
+
         EventHandler OnAttachmentChanged;
 
         string _workspacePath;
@@ -34,7 +71,8 @@
         readonly Func<Stream> _readContent;
 
         /// <summary>
-        /// An attachment stored with the feature; its content is read when it is opened.
+        /// An attachment stored with the feature; its content is read when it is opened. Its
+        /// content type tells the kind when its name has no extension.
         /// </summary>
         public AttachmentViewModel(Attachment attachment, Func<Stream> readContent, EventHandler onAttachmentChanged)
             : this(onAttachmentChanged)
@@ -48,6 +86,7 @@
 
         /// <summary>
         /// A file to attach: it is stored when the card is saved, and opens from where it is.
+        /// Its name alone tells the kind.
         /// </summary>
         public AttachmentViewModel(string filePath, EventHandler onAttachmentChanged)
             : this(onAttachmentChanged)
@@ -80,7 +119,8 @@
 
         /// <summary>
         /// The file on disk: the file to attach, or the preview of a stored attachment once it
-        /// was opened.
+        /// was opened. The preview of a name without extension gets the one of its content type,
+        /// if that is known.
         /// </summary>
         public string PreviewFile => _previewFile;
         /// <summary>
@@ -94,8 +134,24 @@
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
-        public string FileName { get => fileName; set { fileName = value; NotifyPropertyChanged(nameof(FileName)); } }
-
+        public string FileName
+        {
+            get => fileName;
+            set
+            {
+                fileName = value;
+                NotifyPropertyChanged(nameof(FileName));
+                NotifyPropertyChanged(nameof(IsImage));
+                NotifyPropertyChanged(nameof(IsVideo));
+                NotifyPropertyChanged(nameof(IsAudio));
+                NotifyPropertyChanged(nameof(IsDocument));
+                NotifyPropertyChanged(nameof(IsTable));
+            }
+        }
+
+        /// <summary>
+        /// The stored content type; null for a file not stored yet.
+        /// </summary>
         string _mimeType;
 
         long _size;
@@ -136,13 +192,47 @@
         public ICommand LoadAttachmentCommand => _loadAttachmentCommand;
 
         /// <summary>
-        /// An attachment whose file has one of the image extensions.
-        /// </summary>
-        public bool IsImage => FileName != null && _image.Contains(Path.GetExtension(FileName).ToLowerInvariant());
+        /// An image, by the extension of the name or, if it has none, by the content type.
+        /// The other kinds are told in the same way.
+        /// </summary>
+        public bool IsImage => _image.Contains(KindExtension);
+
+        public bool IsVideo => _video.Contains(KindExtension);
+
+        public bool IsAudio => _audio.Contains(KindExtension);
+
+        public bool IsDocument => _document.Contains(KindExtension);
+
+        public bool IsTable => _table.Contains(KindExtension);
+
+        /// <summary>
+        /// The extension that tells the kind, in lower case: the one of the name, which always
+        /// wins, or the usual one of the content type. Null when neither is known.
+        /// </summary>
+        string KindExtension
+        {
+            get
+            {
+                if (FileName == null) return null;
+                if (Path.HasExtension(FileName)) return Path.GetExtension(FileName).ToLowerInvariant();
+                return GetContentTypeExtension(_mimeType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a content type without its parameters, such as a charset.
+        /// </summary>
+        static string GetContentTypeExtension(string contentType)
+        {
+            if (contentType == null) return null;
+            var mediaType = contentType.Split(';')[0].Trim();
+            return _contentTypeExtensions.TryGetValue(mediaType, out var extension) ? extension : null;
+        }
 
         /// <summary>
         /// Opens the file with its program; a stored attachment is first read into a preview file
-        /// of its name in a new temporary folder.
+        /// of its name in a new temporary folder. A name without extension gets the one of the
+        /// content type, so that the program can be found.
         /// </summary>
         void LoadAttachment()
         {
@@ -151,6 +241,8 @@
                 var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
                 _previewFile = Path.Combine(folder, FileName);
+                if (!Path.HasExtension(_previewFile))
+                    _previewFile += KindExtension;
                 using (var content = _readContent())
                 using (var file = File.Create(_previewFile))
                     content.CopyTo(file);
